When another player takes an empty seat during a game, their seat box snaps on at full size in a single frame, which is easy to miss at a busy table. Please add an optional entrance: a box that goes from hidden to shown should grow smoothly to its normal seat size over a short time. The duration and starting size should be adjustable in the inspector. It must be off by default so existing scenes look exactly as they do now. Seat positions and contents must not be affected, and players already seated must not keep re-animating.

Today a seat has only two states. When a player maps to a slot, RefreshBoxes marks it, calls SetActive(true) on the box, places it and writes the value of TableLayout.GetDisplayScale straight into localScale. So a box that was hidden a moment ago is at full size the first time it is drawn. Nothing distinguishes a player who has just arrived from one who has been there all along, because SetActive(true) is called whatever state the box was in.

The information I need is already there just before that call. If activeSelf is false when a player is assigned to the slot, this is the hidden-to-shown moment, and I can record the time. On later refreshes the box is already active, so the recorded time stays put and a seated player does not start over. Boxes left unused are hidden, so someone leaving and someone else arriving afterwards gives a new entrance without extra bookkeeping.

I keep a start time per slot rather than an accumulated elapsed value. An accumulator would have to advance exactly once per refresh, yet two players can map to the same display seat, and the loop body then runs twice for one box. With a timestamp both passes compute the same factor, so the later player still overwrites the box and the speed does not change. I considered keying on the player's identity, so that a swap in an occupied seat would animate too, but with two players on one slot the identity would flip on every pass and the entrance would restart forever. The price is that a direct swap with no hidden refresh between does not animate, which fits a request about empty seats being taken.

The scale has to be handled at the assignment in RefreshBoxes. A coroutine or a separate animation component would be overwritten there by the next refresh, since localScale is set every time. Multiplying sc by a factor keeps the per-seat scale from TableLayout as the target and leaves one writer for the property. I only touch the scale: anchoredPosition and the Apply call stay as they are, so name, chips and bets are filled from the first refresh.

With an entrance of 0.4 seconds, a start scale of 0.6 and a seat whose display scale is 0.8, the present code gives 0.8 immediately. The new code gives 0.48 at the start. After 0.2 seconds the progress is 0.5, the ease-out turns that into 0.75, the factor is 0.9 and the scale is 0.72. From 0.4 seconds on the factor is exactly 1 and the scale is 0.8. With the default duration of 0 the factor is 1 from the first refresh, so the result equals what is shown now.

The default matters because the host builds a SeatDisplay in code, and that instance should look the same until someone sets a duration. PayoutFlightPresenter asks GetBoxByDisplay for a box; the box is active from the first moment of its entrance, so that lookup still returns it straight away. If the presenter reads the box's size as well as its position, it could see a smaller box during the entrance, which still has to be checked before the option is turned on in a real scene.

Unscaled time is the right clock, so a seat does not freeze half-grown if the time scale is set to zero. Outside play mode that clock cannot be relied on to advance, so the factor is simply 1 there. A box that is authored active in the scene and has a player at the first refresh never passes through the hidden state on its first use; its start time is still 0, so it is at full size once the application has run longer than the duration. I find that acceptable for someone already at the table.

A play-mode test should pin the default first: one refresh with one player gives exactly the TableLayout scale. With a duration set, it should check that the first refresh gives the start fraction, that a refresh after the duration gives the full scale, that further refreshes keep it there, and that emptying and refilling the seat starts a new entrance.

@@ -5,7 +5,8 @@
  * RefreshBoxes. RefreshBoxes first calls EnsureBoxes, which fills a fixed five-slot array by
  * reusing children named Seat_1..Seat_5 and creating the missing ones from the prefab or inline.
  * Each player's server seat is then turned into a display seat relative to the local seat, and the
- * matching box is placed, scaled and filled; boxes left unused are hidden. ClearBoxes undoes the
+ * matching box is placed, scaled and filled; boxes left unused are hidden. When an entrance time is
+ * set, a box that was hidden grows to its seat scale instead of appearing at once. ClearBoxes undoes the
  * setup by destroying the boxes created here, hiding the reused ones, and removing stray Seat_
  * children.
  */
@@ -55,6 +56,15 @@
         [Header("Legacy inline build (seatBoxPrefab=null 時のみ参照)")]
         [SerializeField] private Sprite boxSprite;
 
+        [Header("Entrance")]
+        [Tooltip("空席に他プレイヤーが着いた時、ボックスを拡大しながら出す秒数。0 で即時表示。")]
+        [Range(0f, 2f)]
+        [SerializeField] private float entranceSeconds = 0f;
+
+        [Tooltip("登場開始時の倍率 (席本来のスケールに対する比)。entranceSeconds が 0 の時は無視。")]
+        [Range(0f, 1f)]
+        [SerializeField] private float entranceStartScale = 0.6f;
+
         [Header("Editor Preview")]
         [Tooltip("エディタ確認用: N 人 (1〜5) の疑似他プレイヤーを表示。0 で実 OtherPlayers を表示。")]
         [Range(0, 5)]
@@ -74,6 +84,11 @@
         /// start of every RefreshBoxes.
         /// </summary>
         private readonly bool[] occupiedScratch = new bool[5];
+        /// <summary>
+        /// Unscaled time at which each slot's box last went from hidden to shown; the entrance
+        /// scale is computed from it.
+        /// </summary>
+        private readonly float[] shownAt = new float[5];
         private static readonly string[] MockNames = { "Player B", "Player C", "Player D", "Player E", "Player F" };
         /// <summary>
         /// Cached after the first inline build borrows it, then reused for later labels.
@@ -325,12 +340,15 @@
                 // Marking keeps the hide loop below away from this slot; if two players map to the
                 // same display seat, the later one overwrites the box.
                 occupiedScratch[idx] = true;
+                // Only the hidden-to-shown step starts an entrance; a box that is already visible
+                // keeps its start time.
+                if (!box.gameObject.activeSelf) shownAt[idx] = Time.unscaledTime;
                 box.gameObject.SetActive(true);
                 var rt = box.Rect;
                 if (rt != null)
                 {
                     rt.anchoredPosition = TableLayout.GetDisplayAnchorPosition(displaySeat);
-                    float sc = TableLayout.GetDisplayScale(displaySeat);
+                    float sc = TableLayout.GetDisplayScale(displaySeat) * EntranceFactor(idx);
                     rt.localScale = new Vector3(sc, sc, 1f);
                 }
                 box.Apply(o.Name, o.Chips, o.BetPlayer, o.BetBanker, o.BetTie, o.BustedOut, o.RoundDelta, showResult);
@@ -344,6 +362,22 @@
                 // hidden.
                 if (boxes[i].gameObject.activeSelf) boxes[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// 登場演出の倍率を返す。entranceStartScale から 1 まで減速しながら増え、演出なし・終了後は 1。
+        /// </summary>
+        private float EntranceFactor(int idx)
+        {
+            // Outside play mode the clock cannot be relied on to advance, so boxes get full size.
+            if (entranceSeconds <= 0f || !Application.isPlaying) return 1f;
+
+            float t = (Time.unscaledTime - shownAt[idx]) / entranceSeconds;
+            if (t >= 1f) return 1f;
+
+            // Quadratic ease-out: fast at first, settling gently at the seat's own scale.
+            float rest = 1f - Mathf.Clamp01(t);
+            return Mathf.Lerp(entranceStartScale, 1f, 1f - rest * rest);
         }
 
         /// <summary>座席表示 (displaySeat = 1..5) から SeatBox を返す。範囲外または非表示なら null。</summary>
